The network tests cover each transport only once and only in its simplest form. The counter panels are checked after a single message on the TCP client and never on the TCP server or UDP. No test stops a TCP client or UDP socket and then starts it again in the same window, or shows that a manual 断开 does not trigger the automatic reconnect. The server is never tested with two clients at once. Some out-of-range inputs are not tried, and neither is a busy UDP local port. Extend the tests to cover these everyday paths.

The tests drive the whole program through an App wrapper. They fill combo boxes, click buttons and read back label_state, tb_recv and the counter panels. Each transport has one happy-path test, and only the server test starts its transport again after stopping it. In the TCP client test, the counters are read right after one send and one receive, giving "1/1" and "RX:5". That proves the panels show something. It does not prove that they accumulate. A counter that is overwritten with the last message's size instead of being added to would pass the check exactly as it stands.

I want a second exchange in that same test. The program sends "again" and the peer sends "abc". After that, panel_rxtx should read "2/2". panel_rx should read "RX:8", the 5 bytes of world plus the 3 of abc. Today the single exchange gives "1/1" and "RX:5". A wrong implementation that only stores the latest message would give "1/1" and "RX:3" after the second exchange, so the new assertions catch it. I wait for the "Recv From 127.0.0.1:port \nabc" entry before reading the panels, the same way the existing code waits for world.

The client test currently ends once the peer reads 0 bytes after btn_discon. Two things are missing at that point. The first is proof that a manual disconnect is not treated as the server leaving. The reconnect test shows that a server drop writes "Server端断开连接，5秒后将重新连接..." and starts timer_reconnect. A user pressing 断开 must not get that. So after the orderly close I assert three things: tb_recv has no "5秒后将重新连接", timer_reconnect is not enabled, and 连接 is enabled again while 发送 is not. The failed-connect check elsewhere uses the same idle state.

The second missing thing is a second connection in the same window. I call app.Link() again to get a fresh listener and accepted socket. The program then has to report 连接成功, send "back" to the new peer, and show the peer's "ok" under the new port. I click btn_discon at the end rather than just closing the peer socket. Closing the peer first would look like a server drop and start the reconnect cycle while the App is being disposed. I do not assert the counters after the reconnect. Nothing in these tests tells me whether a new connection resets them, and guessing would pin down behaviour nobody has decided on.

The TCP server test checks "Send To Client" after the pong but never looks at the counters. At that point the program has received "ping" and sent "pong", so the panels should read "1/1" and "RX:4". This is the same pair of checks the client test makes, now applied to the server.

The more important gap is that the server is only ever tested with one client at a time. The log text "Send To Client" suggests a send goes to every connected client, not to one address. That is worth pinning down. I connect two clients through the existing Client helper, which waits for each "在线" entry. Both clients send, with distinct payloads. I assert both "Recv From" entries, each under its own endpoint. Then one btn_send of "all" has to arrive at both sockets. After that I close the first client, wait for its "离线", and check that the second client's "still" is still received. Then I close the second client too. This proves that one client going away does not disturb another.

I put this block before the stop-and-restart part. That way the "kept" client that follows is still the only one alive when the server stops, and the existing checks there mean the same as before.

The end of the server test calls Client(app, port) after restarting. That proves the restarted server accepts a connection and reports it online. It does not prove that data flows. I keep that Client call but keep its socket, send "back" from it, and wait for the matching "Recv From" entry. A listener that is accepted but never receives would now fail.

UDP has the same kind of gap. After "hi" goes out and "yo" comes in, nothing checks the counters or what happens when known peers send again. The comment before the file check says endpoints are stored "in the order they were met". Whether a peer that sends twice is stored twice is not tested. I have other send "again" and remote send "ok" back to the program's port, and wait for both entries. The existing file assertion, remoteText, a newline, then otherText, then shows that neither endpoint was added a second time. With three datagrams in (2, 5 and 2 bytes) and one out, the panels should read "3/1" and "RX:9".

Then, still in the first App, I click btn_con again. The UDP socket should come back on the same local port. A fresh "re" has to reach remote from that port. A second btn_discon has to write the file with exactly the same content. This covers two things. Restarting UDP after a stop releases and rebinds the port. The persisted list gets no duplicates when it is saved twice. The second App that loads the file is left as it is, so its check still compares against the two-entry list.

The validation test checks each message once, mostly with format errors. The UDP remote case already notes that 65536 matches the one-to-five-digit pattern but exceeds 65535. The TCP port box has no equivalent case, so I add "65536" there and expect "端口号不符合规范". For UDP I add two cases. A remote box holding only "127.0.0.1" must fail as "远端IP:端口号不符合规范", because the local box is valid at that moment. A local box of "127.0.0.1:65536" must fail the local check first, giving "本地IP:端口号不符合规范". I place these so that each one changes only one box at a time. The existing lines that follow reset the boxes they need, so the later socket-error part of that test, including its count of two "套接字错误：" entries, is unaffected.

The last gap is a busy local UDP port. The validation test covers a busy TCP server port, but no test covers the case where the UDP bind itself fails. I add a new test for it. A UdpClient holds a loopback port, and the program is asked to bind UDP to that port. The program should show "套接字错误：" and return to the idle button state. I then point cbb_conIP at a free port and click 连接 in the same App. It should connect, and remote should receive "up" from exactly that local port. The test deletes UdpRemoteEndPoint.txt and log.txt in its finally block. A socket error probably writes log.txt through saveLog, and a UDP stop writes the endpoint file, and the header promises that tests clean up what they create. I keep it a separate test rather than adding it to the validation test, because that test counts exactly two socket errors.

The header comment gets one more sentence saying that each transport is also stopped and started in the same App and that the counters are checked across several messages, so that it still describes what the class does. No existing assertion is removed or loosened. Every new wait uses WaitFor's default timeout and passes tb_recv as the failure message, like the surrounding checks.

@@ -2,7 +2,9 @@
  * Runs the whole program and checks each network transport over loopback sockets. Connection type
  * 1 is a TCP client, type 2 a TCP server and type 3 UDP. Each test builds an App, which starts
  * Program.Main on its own UI thread, then fills controls and reads back label_state, tb_recv and
- * the counter panels while the test holds the far socket. Tests run one at a time because the
+ * the counter panels while the test holds the far socket. Each transport is also stopped and
+ * started again inside the same App, to show that a second run works as the first did, and the
+ * counters are checked after more than one message. Tests run one at a time because the
  * assembly disables parallelization. That matters because log.txt and UdpRemoteEndPoint.txt are
  * shared files in the working directory, and the tests that create them delete them again.
  */
@@ -51,10 +53,39 @@
                 Assert.Equal("1/1", app.Text("panel_rxtx"));
                 Assert.Equal("RX:5", app.Text("panel_rx"));
 
+                // The counters run on: a second exchange makes them 2/2, and RX adds the 3 bytes
+                // of abc to the 5 of world.
+                app.Set("tb_send", "again");
+                app.Click("btn_send");
+                Assert.Equal("again", App.Read(peer, 5));
+                peer.Send(Encoding.UTF8.GetBytes("abc"));
+                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From 127.0.0.1:" + port + " \nabc")), app.Text("tb_recv"));
+                Assert.Equal("2/2", app.Text("panel_rxtx"));
+                Assert.Equal("RX:8", app.Text("panel_rx"));
+
                 app.Click("btn_discon");
                 Assert.Equal("127.0.0.1关闭成功", app.Text("label_state"));
                 // After disconnect the peer sees an orderly close, so Receive returns 0 bytes.
                 Assert.Equal(0, peer.Receive(new byte[1]));
+                // A manual 断开 is not a server drop: no reconnect is announced or scheduled, and
+                // the buttons go back to their idle state.
+                Assert.DoesNotContain("5秒后将重新连接", app.Text("tb_recv"));
+                Assert.False(app.Do(() => app.Get<Timer>("timer_reconnect").Enabled));
+                Assert.True(app.Do(() => app.Get<Control>("btn_con").Enabled && !app.Get<Control>("btn_send").Enabled));
+
+                // The same App connects again, and the new link carries data both ways.
+                Socket again = app.Link();
+                int againPort = ((IPEndPoint)again.LocalEndPoint).Port;
+                Assert.Equal("127.0.0.1连接成功", app.Text("label_state"));
+                app.Set("tb_send", "back");
+                app.Click("btn_send");
+                Assert.Equal("back", App.Read(again, 4));
+                again.Send(Encoding.UTF8.GetBytes("ok"));
+                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From 127.0.0.1:" + againPort + " \nok")), app.Text("tb_recv"));
+                // Disconnecting from the program's side first keeps the reconnect timer out of it.
+                app.Click("btn_discon");
+                Assert.Equal("127.0.0.1关闭成功", app.Text("label_state"));
+                Assert.Equal(0, again.Receive(new byte[1]));
             }
         }
     
@@ -120,6 +151,9 @@
                 Assert.Equal("pong", App.Read(client, 4));
                 // A server send is logged as Send To Client rather than as one address.
                 Assert.Contains("Send To Client", app.Text("tb_recv"));
+                // One message each way so far: 1/1, and RX holds the 4 bytes of ping.
+                Assert.Equal("1/1", app.Text("panel_rxtx"));
+                Assert.Equal("RX:4", app.Text("panel_rx"));
 
                 client.Close();
                 Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains(me + " 离线")), app.Text("tb_recv"));
@@ -131,6 +165,25 @@
                 reset.LingerState = new LingerOption(true, 0);
                 reset.Close();
                 Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains(gone + " 离线")), app.Text("tb_recv"));
+
+                // Two clients at once: each is named by its own endpoint, and one send reaches
+                // both of them.
+                Socket first = Client(app, port), second = Client(app, port);
+                string firstText = first.LocalEndPoint.ToString(), secondText = second.LocalEndPoint.ToString();
+                first.Send(Encoding.UTF8.GetBytes("one"));
+                second.Send(Encoding.UTF8.GetBytes("two"));
+                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From " + firstText + " \none") && app.Text("tb_recv").Contains("Recv From " + secondText + " \ntwo")), app.Text("tb_recv"));
+                app.Set("tb_send", "all");
+                app.Click("btn_send");
+                Assert.Equal("all", App.Read(first, 3));
+                Assert.Equal("all", App.Read(second, 3));
+                // Closing one of them leaves the other served.
+                first.Close();
+                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains(firstText + " 离线")), app.Text("tb_recv"));
+                second.Send(Encoding.UTF8.GetBytes("still"));
+                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From " + secondText + " \nstill")), app.Text("tb_recv"));
+                second.Close();
+                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains(secondText + " 离线")), app.Text("tb_recv"));
 
                 // Stopping drops the clients still connected, and a restart serves new ones.
                 Socket kept = Client(app, port);
@@ -144,7 +197,11 @@
                 // The IP and port boxes still hold their values, so 连接 restarts the same server,
                 // and Client proves it serves again.
                 app.Click("btn_con");
-                Client(app, port);
+                Socket fresh = Client(app, port);
+                // The restarted server receives data as well as accepting the connection.
+                string freshText = fresh.LocalEndPoint.ToString();
+                fresh.Send(Encoding.UTF8.GetBytes("back"));
+                Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From " + freshText + " \nback")), app.Text("tb_recv"));
             }
         }
 
@@ -195,10 +252,32 @@
                     other.Send(Encoding.UTF8.GetBytes("yo"), 2, new IPEndPoint(Loopback, local));
                     Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From " + otherText + " \nyo")), app.Text("tb_recv"));
 
+                    // A second datagram from other and a reply from remote are shown too, but
+                    // neither endpoint is added again, as the same file check proves.
+                    other.Send(Encoding.UTF8.GetBytes("again"), 5, new IPEndPoint(Loopback, local));
+                    Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From " + otherText + " \nagain")), app.Text("tb_recv"));
+                    remote.Send(Encoding.UTF8.GetBytes("ok"), 2, new IPEndPoint(Loopback, local));
+                    Assert.True(app.WaitFor(() => app.Text("tb_recv").Contains("Recv From " + remoteText + " \nok")), app.Text("tb_recv"));
+                    // Three datagrams in and one out, with 2 + 5 + 2 bytes received.
+                    Assert.Equal("3/1", app.Text("panel_rxtx"));
+                    Assert.Equal("RX:9", app.Text("panel_rx"));
+
                     app.Click("btn_discon");
                     Assert.Equal("127.0.0.1关闭成功", app.Text("label_state"));
                     // Stopping writes the remote endpoints to the working directory, joined by \n
                     // with no trailing newline, in the order they were met.
+                    Assert.Equal(remoteText + "\n" + otherText, File.ReadAllText("UdpRemoteEndPoint.txt"));
+
+                    // 连接 binds the same local port again from the boxes, and a second stop
+                    // writes the same list, with no endpoint repeated.
+                    app.Click("btn_con");
+                    Assert.Equal("127.0.0.1连接成功", app.Text("label_state"));
+                    app.Set("tb_send", "re");
+                    app.Click("btn_send");
+                    Assert.Equal("re", Encoding.UTF8.GetString(remote.Receive(ref from)));
+                    Assert.Equal(local, from.Port);
+                    app.Click("btn_discon");
+                    Assert.Equal("127.0.0.1关闭成功", app.Text("label_state"));
                     Assert.Equal(remoteText + "\n" + otherText, File.ReadAllText("UdpRemoteEndPoint.txt"));
                 }
                 using (var app = new App())
@@ -236,6 +315,9 @@
                 Assert.Equal("IP地址不符合规范", app.Message(() => app.Click("btn_con")));
                 app.Set("cbb_conIP", "127.0.0.1");
                 app.Set("cbb_conPort", "port");
+                Assert.Equal("端口号不符合规范", app.Message(() => app.Click("btn_con")));
+                // 65536 is five digits but past the last port, so the TCP check refuses it as well.
+                app.Set("cbb_conPort", "65536");
                 Assert.Equal("端口号不符合规范", app.Message(() => app.Click("btn_con")));
 
                 app.Do(() => app.Get<ComboBox>("cbb_conType").SelectedIndex = 3);
@@ -247,6 +329,12 @@
                 // 65536 fits the one-to-five-digit pattern but exceeds 65535, so the remote check
                 // refuses it.
                 Assert.Equal("远端IP:端口号不符合规范", app.Message(() => app.Click("btn_con")));
+                // A remote without its port is refused the same way while the local box is valid.
+                app.Set("cbb_conPort", "127.0.0.1");
+                Assert.Equal("远端IP:端口号不符合规范", app.Message(() => app.Click("btn_con")));
+                // A local port past 65535 fails the local check, which comes first.
+                app.Set("cbb_conIP", "127.0.0.1:65536");
+                Assert.Equal("本地IP:端口号不符合规范", app.Message(() => app.Click("btn_con")));
 
                 // log.txt is deleted first so that its single line comes from this failure alone.
                 File.Delete("log.txt");
@@ -271,5 +359,45 @@
                 Assert.True(app.Do(() => app.Get<Control>("btn_con").Enabled));
             }
         }
+
+        [Fact]
+        public void UdpReportsABusyLocalPortAndStartsOnceItIsFree()
+        {
+            // busy holds a UDP port, so the program's bind to the same port fails.
+            var busy = new UdpClient(new IPEndPoint(Loopback, 0));
+            int taken = ((IPEndPoint)busy.Client.LocalEndPoint).Port;
+            var remote = new UdpClient(new IPEndPoint(Loopback, 0));
+            string remoteText = remote.Client.LocalEndPoint.ToString();
+            try
+            {
+                using (var app = new App())
+                {
+                    app.Connect(3, "127.0.0.1:" + taken, remoteText);
+                    Assert.Contains("套接字错误：", app.Text("tb_recv"));
+                    Assert.True(app.Do(() => app.Get<Control>("btn_con").Enabled && !app.Get<Control>("btn_send").Enabled));
+
+                    // With a free local port the same App binds and sends from it.
+                    int local = App.FreePort();
+                    app.Set("cbb_conIP", "127.0.0.1:" + local);
+                    app.Click("btn_con");
+                    Assert.Equal("127.0.0.1连接成功", app.Text("label_state"));
+                    app.Set("tb_send", "up");
+                    app.Click("btn_send");
+                    IPEndPoint from = null;
+                    remote.Client.ReceiveTimeout = 10000;
+                    Assert.Equal("up", Encoding.UTF8.GetString(remote.Receive(ref from)));
+                    Assert.Equal(local, from.Port);
+                    app.Click("btn_discon");
+                    Assert.Equal("127.0.0.1关闭成功", app.Text("label_state"));
+                }
+            }
+            finally
+            {
+                File.Delete("UdpRemoteEndPoint.txt");
+                File.Delete("log.txt");
+                busy.Close();
+                remote.Close();
+            }
+        }
     }
 }
